`IsLimitedToExistingValues` on `CustomLookUpEdit` cannot be the target of a binding, so a view model cannot decide whether the editor is limited. Changing it at runtime is also unreliable: turning it on while the popup is open does not reach the popup's key handling, and turning it off never removes handling attached earlier.

Make the property bindable, with false as the default, and keep existing assignments in code and XAML working. A change should apply at once, in both directions, even while the popup is open. A Tab or Enter already being processed should finish under the setting it started with.

`IsLimitedToExistingValues` is an auto-implemented CLR property, and its own comment says that it cannot be a binding target. Other options a view model would set on this editor, such as `GotFocusCommandParameter`, are dependency properties. A screen that wants to limit the editor only in some states therefore has to do so from code-behind, which is awkward for a control whose purpose is to be driven by a view model.

Binding is only half of the need. The value is consumed in `OnPopupOpened`, where it decides whether `LookUp_PreviewKeyDown` is attached to the popup, and again at the end of the Tab and Enter processing, where it decides whether `ClosePopup` runs. The first read happens once per opening and the second happens on each key press. Nothing connects the two, so a value that changes between them leaves the editor half limited.

Turning the limit off shows the clearest fault. Suppose the style is not the search style and the property is true when the popup first opens. The condition holds, the handler is removed and added, and one handler is attached. Now the property becomes false and the popup opens again. The condition is false, so the whole block is skipped, including the `-=` line, and that one handler stays attached. The popup still reacts to its keys as if the limit were on, although the closing check now says otherwise.

Turning the limit on while the popup is open fails the other way. With false at opening, no handler is attached. Setting the property to true stores a value and does nothing else, so the popup still has no handler until its next opening. The closing check, however, already sees true. If I only made the property bindable, these cases would become more common, because a bound value can change at any moment, so both have to be solved together.

I register `IsLimitedToExistingValues` as a dependency property with `PropertyMetadata(false, ...)` and keep a CLR wrapper of the same name and type. The default matches the false of an unset auto-property. Existing assignments in code still compile, and an attribute in XAML still resolves to the same name. The registration follows the same shape as the other properties of the class, so nobody has to learn a second convention.

The property-changed callback calls a single method, `UpdatePopupKeyHandling`, and `OnPopupOpened` calls the same method. It always removes `LookUp_PreviewKeyDown` first and adds it back only when the editor should handle popup keys. The unconditional removal is what cures the stale handler, and it also keeps the guarantee the present code gives, namely that repeated openings never attach the handler twice. With the values from before, true at the first opening gives one handler, the change to false gives none, and the second opening still gives none.

For the opposite case, opening with false gives no handler, and the change to true attaches one immediately while the popup stays open. Going true, false, true during one opening ends with exactly one handler, because each change goes through the same removal. WPF does not raise the callback when the effective value stays the same, and a redundant call would be harmless anyway.

The search style needs care, because it also enables popup key handling regardless of the limit. Today the test for it is written out twice, once through a local variable in `OnPopupOpened` and once in the closing check. I put the combined condition into a private property, `HandlesPopupKeys`, so that the attaching and the closing cannot drift apart. With the search style, changing the limit to false removes and re-adds the handler, so that style keeps its keys.

The callback can run long before any popup exists, for example when XAML sets the property while the editor is being built. `UpdatePopupKeyHandling` therefore returns when `Popup` is null. Nothing is lost by that, because `OnPopupOpened` calls the method again once there is a popup to work on. The callback also fires when the popup exists but is closed. The handler is then adjusted early, and the next opening simply confirms it.

A bound limit brings one new hazard. Processing a key writes `EditValue` or executes `ProcessNewValueCommand`, and either may run view model code that changes the limit. The closing check comes after that work. If the limit is true when Enter is pressed and the committed value makes the view model set it to false, a late read would leave the popup open after a successful commit. I read `HandlesPopupKeys` into `closesPopup` before the focused row is examined, so this key press still closes the popup and the new setting applies to the next one.

The same rule holds in the other direction. If the limit is false at the start of the key press and turns true during the commit, the popup is not closed by that key, whereas the present late read would close it. Code that sets the property from a value-changed handler could notice this, but one consistent rule per key press is easier to explain than a result that depends on the order of notifications. The early return for a missing grid stays ahead of the new read, so that path still does nothing.

I considered leaving the handler attached permanently and testing the limit inside it. That would avoid attaching and detaching, but it would put another condition into the key path and would still need a moment to attach the handler to the popup. I also considered refreshing only when the popup opens, with the removal moved outside the condition. That fixes the stale handler but not a change made during an opening, which is exactly what a binding makes likely.

Some consequences of a dependency property are worth knowing. It can only be read or written on the editor's dispatcher thread, which the auto-property did not enforce, although code that touches a WPF control is probably on that thread already. A local assignment also replaces a one-way binding, as with every dependency property. `GotFocusBehavior` registers its own attached `GotFocusCommandParameter`, and nothing here touches that name. The settings class may also assign the limit, which still has to be checked, but an assignment through the wrapper keeps working.

Tests should pin down that a binding to `IsLimitedToExistingValues` updates the editor and that the default is false. They should open the popup with true, switch to false and reopen, and then expect popup keys to go unhandled by this class. They should switch from false to true during an opening and expect one commit per key press. Two further cases are the search style with the limit off, and a commit that switches the limit off while the popup still closes.

@@ -131,6 +131,40 @@
 			}
 		}
 
+		public static readonly DependencyProperty IsLimitedToExistingValuesProperty = DependencyProperty.Register("IsLimitedToExistingValues",
+			typeof(bool),
+			typeof(CustomLookUpEdit),
+			new PropertyMetadata(false, OnIsLimitedToExistingValuesChanged));
+
+		/// <summary>
+		/// When true, Tab and Enter pressed inside the popup are handled by this editor, which
+		/// then closes the popup, as it always does with the search style. The property can be
+		/// bound, and a change made while the popup is open applies from the next key press.
+		/// </summary>
+		public bool IsLimitedToExistingValues
+		{
+			get
+			{
+				return (bool)GetValue(IsLimitedToExistingValuesProperty);
+			}
+			set
+			{
+				SetValue(IsLimitedToExistingValuesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Decides both whether the popup's keys are handled and whether Tab and Enter close the
+		/// popup, so that the two always agree.
+		/// </summary>
+		private bool HandlesPopupKeys
+		{
+			get
+			{
+				return this.StyleSettings is SearchLookUpEditStyleSettings || this.IsLimitedToExistingValues;
+			}
+		}
+
 		/// <summary>
 		/// Reads the live modifier state at call time, and is true when Ctrl is held with or
 		/// without other modifiers.
@@ -170,6 +204,17 @@
 				{
 					edit.ProcessNewValue -= editor_ProcessNewValue;
 				}
+			}
+		}
+
+		private static void OnIsLimitedToExistingValuesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var edit = obj as CustomLookUpEdit;
+			if (edit != null)
+			{
+				// A popup that is already open is not opened again, so the new limit has to reach
+				// it from here.
+				edit.UpdatePopupKeyHandling();
 			}
 		}
 
@@ -245,14 +290,28 @@
 			// content.
 			this.PopupHeight = double.NaN;
 
-            var searchLookUpEditStyleSettings = this.StyleSettings as SearchLookUpEditStyleSettings;
-            
-            if (searchLookUpEditStyleSettings != null || this.IsLimitedToExistingValues)
-			{
-                // Replaces any earlier handler on each opening, so Tab and Enter in the popup
-                // run once after repeated opens.
-                this.Popup.PreviewKeyDown -= this.LookUp_PreviewKeyDown;
-                this.Popup.PreviewKeyDown += this.LookUp_PreviewKeyDown;
+			this.UpdatePopupKeyHandling();
+		}
+
+		/// <summary>
+		/// Attaches the key handler to the popup or detaches it, according to HandlesPopupKeys.
+		/// Runs on each opening and whenever IsLimitedToExistingValues changes.
+		/// </summary>
+		private void UpdatePopupKeyHandling()
+		{
+			// The limit can be set before the editor has a popup; the first opening then attaches
+			// the handler.
+			if (this.Popup == null)
+			{
+				return;
+			}
+
+			// Always removes the earlier handler first, so Tab and Enter in the popup run once
+			// after repeated opens and not at all once the limit is lifted.
+			this.Popup.PreviewKeyDown -= this.LookUp_PreviewKeyDown;
+			if (this.HandlesPopupKeys)
+			{
+				this.Popup.PreviewKeyDown += this.LookUp_PreviewKeyDown;
 			}
 		}
 
@@ -269,6 +328,11 @@
             {
                 return;
             }
+
+            // Read before the commit below, because a view model reacting to the new value may
+            // change a bound limit; this key press keeps the setting it started with.
+            bool closesPopup = this.HandlesPopupKeys;
+
             var focusedValue = gridControl.GetFocusedRow();
             if (focusedValue != null && isChangingEditValue)
             {
@@ -288,7 +352,7 @@
                 this.ProcessNewValueCommand.Execute((this.StyleSettings is SearchLookUpEditStyleSettings) ? gridControl.View.SearchString : this.DisplayText);
             }
 
-            if (this.StyleSettings is SearchLookUpEditStyleSettings || this.IsLimitedToExistingValues)
+            if (closesPopup)
             {
                 this.ClosePopup();
             }
@@ -357,12 +421,6 @@
 		  this.SelectAll();
 		}
 
-        /// <summary>
-        /// This is a plain CLR property, so it cannot be a binding target. It is read when the
-        /// popup opens and on each Tab or Enter.
-        /// </summary>
-        public bool IsLimitedToExistingValues { get; set; }
-
 		private void CustomLookUpEdit_EditorActivated(object sender, RoutedEventArgs e)
 		{
 			// Inside a grid cell, the in-place editor takes keyboard focus as soon as it is
